Level 9's step machine repeats the same code over and over. Every objective prompt, in Start, after the truck arrives and after the first and second placements, copies the same eight-line check of `GameManager.language` to choose between the English and Chinese text. The three pallet picks, at steps 1, 4 and 7, copy the same control changes, but step 1 makes them in a different order. Any fix to the language choice or the pick handling has to be made in several places. Each prompt and the pick response should be written once, with the same behaviour in every step.

The level is a step machine on `stepsDone`, and two kinds of code repeat through it. The first is the objective prompt. In `Start`, in step 0 once the truck reports `stepDone`, and in steps 3 and 6 after a placement, the code tests `GameManager.language == 0`. It calls `GameManager.showObjectiveMessage` with the English string in that case and with the Chinese string otherwise. That is four copies of the same if/else, and only the two literals change between them.

The second is the pick response. Steps 1, 4 and 7 each wait for `ltController.stepDone`, clear it and increment `stepsDone`. Then each makes three calls on the forklift: hide the driving buttons, hide every fork control except up, and set `forkCanMove` to true. Steps 4 and 7 do this in the same order, with `forkCanMove = true` between the two hide calls. Step 1 sets the flag last. The comment above step 1 says it speaks for steps 1, 4 and 7 together, so these are meant to be one response, yet it is written three times and the copies have already drifted apart.

The problem is simply copying. A change to how the language is chosen, for example a third language or a different test on `language`, would have to be made in four places. A change to what a pick does would have to be made in three. A missed copy would make one prompt or one pallet behave differently from the others, and the comments would not reveal it.

I plan two private helpers on the class. One takes the English and the Chinese text and keeps the existing if/else on `GameManager.language`, so language 0 still gets the English text and every other value gets the Chinese text. The other holds the three forklift changes for a pick. The four prompt sites become one call each, with the same literals as today. The pick blocks keep their own `stepDone` check, the reset and the `stepsDone++`. Only the three forklift lines become a call.

I considered going further and folding the ten branches of `Update` into three groups by `stepsDone`, for pick, raise and place. The code hints at this, because the comments already speak of "Steps 1, 4 and 7", "Steps 2, 5 and 8" and "Steps 3 and 6". But the placement steps do not match each other. Step 3 only prompts. Step 6 also sets `forkCanMove`. Step 9 hides the fork controls and runs the analytics and completion. Merging them would need branches inside the group, and the flow would be harder to follow than the plain per-step `if` chain. I also leave the raise blocks in steps 2, 5 and 8 as they are. They are only two calls, `showVehicleMoveButtons` and `showForkControlls`, which already match in every copy, and a helper for them would add little.

The one real choice is the order of the pick calls. I take the order used by steps 4 and 7: hide the driving buttons, set `forkCanMove` to true, then hide the fork controls except up. That leaves the two later picks exactly as they are, and only step 1 changes. `forkCanMove` is a plain field assignment that sits between two hide calls, and those calls probably just toggle button visibility. If so, the order has no effect. It still has to be checked that `hideForkControllsExceptUp` does not read `forkCanMove`. If it did, step 1 and steps 4 and 7 would already behave differently today, and one shared order is the right fix.

The prompt helper changes nothing visible. Take `language` 0 at step 3 with `ltController.stepDone` true. Today the flag is cleared, `stepsDone` becomes 4, and "Good Job, Now Bring Next Pallet From Truck" is shown. With the helper the same three things happen, because the helper gets that literal as its English argument and tests `language == 0` as before. With `language` 1 at step 6, today `forkCanMove` is set and the Chinese line for the last pallet is shown. With the helper `forkCanMove` is still set first by the unchanged line above the call, and then the same Chinese text is shown. The Start prompt and the step 0 prompt work the same way, and the step 0 prompt still comes after `shutterCube` is activated and the hits panel is hidden.

Everything around these sites stays as it is. The `stepDone` checks, the resets, the increments, the truck swap in `shiftVehicle`, the analytics event names and `lvlComplete.ab()` are all untouched. The Chinese strings move into call arguments character for character. The comment on steps 1, 4 and 7 stays true: a pick still leaves only the up control and frees the fork. The comment on step 6 stays true as well, because its `forkCanMove` line is not touched.

A play test should cover both languages. With `sound` and `language` set each way, drive the truck to the stop and check the pallet prompt. Then run all three pallets and check the prompts after the first and second placements in order. At each pick, step 1 as well as steps 4 and 7, the driving buttons and every fork control except up should be hidden, and the fork should be free to rise. The third placement should still bring up the completion panel.

@@ -39,14 +39,7 @@
 
          // The slider is off for the drive and is turned on by shiftVehicle.
          mobileButtons.enableSlider = false;
-        if (GameManager.language == 0)
-        {
-            GameManager.showObjectiveMessage("Take Truck to The Construction Area, To deliver Pallets");
-        }
-        else
-        {
-            GameManager.showObjectiveMessage("以卡车开到建筑面积, 来运输托盘");
-        }
+        showObjective("Take Truck to The Construction Area, To deliver Pallets", "以卡车开到建筑面积, 来运输托盘");
         
 
     }
@@ -68,14 +61,7 @@
                 shutterCube.SetActive(true);
                 GameManager.hideHitsPanel();
 
-                if (GameManager.language == 0)
-                {
-                    GameManager.showObjectiveMessage("Pick A Pallet From Truck, And Place it inside WareHouse");
-                }
-                else
-                {
-                    GameManager.showObjectiveMessage("从卡车里拿出一个托盘,并将其在仓库里");
-                }
+                showObjective("Pick A Pallet From Truck, And Place it inside WareHouse", "从卡车里拿出一个托盘,并将其在仓库里");
 
             }
         }
@@ -86,9 +72,7 @@
             {
                 ltController.stepDone = false;
                 stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove = true;
+                onPalletPicked();
             }
         }
         else if (stepsDone == 2)
@@ -110,14 +94,7 @@
             {
                 ltController.stepDone = false;
                 stepsDone++;
-                if (GameManager.language == 0)
-                {
-                    GameManager.showObjectiveMessage("Good Job, Now Bring Next Pallet From Truck");
-                }
-                else
-                {
-                    GameManager.showObjectiveMessage("干的不错，现在把卡车里面的另外一个托盘拿过来");
-                }
+                showObjective("Good Job, Now Bring Next Pallet From Truck", "干的不错，现在把卡车里面的另外一个托盘拿过来");
             }
         }
         else if (stepsDone == 4)
@@ -126,9 +103,7 @@
             {
                 ltController.stepDone = false;
                 stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.forkCanMove = true;
-                ltController.hideForkControllsExceptUp();
+                onPalletPicked();
             }
         }
         else if (stepsDone == 5)
@@ -150,14 +125,7 @@
                 stepsDone++;
                 // Step 6 also frees the fork, which step 3 does not.
                 ltController.forkCanMove = true;
-                if (GameManager.language == 0)
-                {
-                    GameManager.showObjectiveMessage("Nice Job, One Pallet Remains, Bring it here");
-                }
-                else
-                {
-                    GameManager.showObjectiveMessage("不错,现在还剩一个托盘，把它拿过来");
-                }
+                showObjective("Nice Job, One Pallet Remains, Bring it here", "不错,现在还剩一个托盘，把它拿过来");
             }
         }
         else if (stepsDone == 7)
@@ -166,9 +134,7 @@
             {
                 ltController.stepDone = false;
                 stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.forkCanMove = true;
-                ltController.hideForkControllsExceptUp();
+                onPalletPicked();
             }
         }
         else if(stepsDone == 8)
@@ -201,6 +167,31 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows an objective: the english text for language 0, the chinese text for any other.
+    /// </summary>
+    void showObjective(string english, string chinese)
+    {
+        if (GameManager.language == 0)
+        {
+            GameManager.showObjectiveMessage(english);
+        }
+        else
+        {
+            GameManager.showObjectiveMessage(chinese);
+        }
+    }
+
+    /// <summary>
+    /// After a pick (steps 1, 4 and 7), leaves only the fork's up control and frees the fork.
+    /// </summary>
+    void onPalletPicked()
+    {
+        ltController.hideVehicleMoveButtons();
+        ltController.forkCanMove = true;
+        ltController.hideForkControllsExceptUp();
+    }
 
     /// <summary>
     /// Swaps the driven truck for tempTruck and hands the camera and mobile controls to the
